Film looks can only scale and lift each colour channel, which is a straight line per channel. Real film stock also bends the midtones: shadows lift or sink while the highlights barely move. The film effects cannot express that today. A subclass should be able to give each channel its own tone curve (gamma) alongside its scale and lift, and an invalid curve should be rejected when the effect is created. Film 1 and any look that gives no curve must look exactly as they do now. Per-frame cost must not grow, since this runs on every camera frame.

Right now each pixel goes through the same arithmetic. Each of red, green and blue is divided by 255.0, multiplied by its entry in `scale`, increased by its entry in `lift`, multiplied back by 255.0, truncated with an int cast and clamped to 0..255. That is a straight line per channel. The only knobs a film look has are the slope and the offset of that line. The protected constructor's comment says exactly that: the other looks differ only in scale and lift. A look that wants to darken or brighten the midtones while leaving black and white roughly in place has no way to say so.

The natural way to bend the line is a per-channel power curve. I raise the normalised channel to a gamma before scaling and lifting it. A gamma of 1.0 keeps the current straight line. Below 1.0 the midtones rise, and above 1.0 they sink. The endpoints 0 and 1 map to themselves under the power, so scale and lift keep their present meaning at the ends of the range.

Putting `Math.Pow` inside the pixel loop would be a mistake. That loop runs over every pixel of every frame, and it already does three divisions and three multiply-adds in doubles per pixel. Each channel is a single byte, though, and its result depends only on that byte and the channel's three constants. So the whole mapping fits in a 256-entry table per channel. I build the tables once in the constructor. The loop then becomes three array lookups, with the clamp already folded into the table. The new curve costs nothing per frame, and the existing straight-line case also gets cheaper. The alternative the code itself suggests is to keep the double math and add a pow call. That makes every frame slower to gain a feature that only changes the constants.

Existing looks must not change. Film 2 and Film 3 derive from this class and, as far as I can tell, go through the four-argument protected constructor. That constructor keeps its signature and chains to a new five-argument one with a gamma of 1.0 for all three channels. The public parameterless constructor that the main page uses stays as it is. Inside the table builder I skip `Math.Pow` entirely when gamma is exactly 1.0. The value is then computed by the same expression as today, `(int)((channel * scale + lift) * 255.0)`, with the same truncation and clamp. Every existing look therefore gets bit-identical output and does not depend on how pow rounds at an exponent of one.

Here is an example with the Film 1 constants. An input of (200, 100, 50) gives red 200/255 × 1.15 + 0.04 ≈ 0.942, times 255 ≈ 240.2, so 240. Green gives 100/255 + 0.02 ≈ 0.412, times 255 ≈ 105.1, so 105. Blue gives 50/255 × 0.8 ≈ 0.157, times 255 ≈ 40. The table entries tableR[200], tableG[100] and tableB[50] hold the same values the loop computes today, matching the (240, 105, 40) in the class comment. Now take a look built with gamma 2.0, scale 1.0 and lift 0.0 on a channel. An input of 128 gives 128/255 ≈ 0.502, squared ≈ 0.252, times 255 ≈ 64.3, so 64, where the straight line gives 128. An input of 255 still gives 255.

Gamma has to be validated. `Math.Pow(0.0, g)` is infinite for a negative g, and casting that to int gives an undefined value in the table. A zero gamma turns every input, black included, into 1.0. NaN poisons everything. So the builder throws an `ArgumentOutOfRangeException` unless gamma is strictly greater than zero. I write the test as `!(gamma > 0.0)` so that NaN is caught too. The exception fires at construction, which is where a bad look definition belongs, not on the first frame.

The timing of some other behaviour shifts, and that is acceptable. Scale and lift used to be read from the arrays on every frame. They are now read once when the effect is built. If a subclass mutated its arrays afterwards, the change would no longer show. That is probably not done, because the fields are private and the subclasses hand in fresh arrays. A scale or lift array with fewer than three entries used to fail on the first frame and now fails in the constructor. The alpha-map step after the channel mapping, and the way alpha is packed back into the pixel, stay untouched. The mask is still applied last, to the mapped values.

The comments have to follow the code. The field comment now describes channel ^ gamma × scale + lift and what values above and below 1.0 do. The protected constructor's comment no longer claims that looks differ only in scale and lift. The `processFrame` summary now says the mapping comes from precomputed tables. The fields `scale` and `lift` stay, and a `gamma` field joins them, so the look's definition remains available on the object next to the tables derived from it.

A test should pin down several things. Film 1 must map every value 0..255 of each channel exactly as the old formula does, with (200, 100, 50) giving (240, 105, 40) as the anchor. The alpha byte must pass through unchanged. A gamma-2.0 identity-scale table must send 128 to 64 and keep 0 and 255 fixed. A gamma of 0, a negative gamma or NaN must throw when the effect is constructed. Lifts and scales that push past the ends must still clamp to 0 and 255.

@@ -11,10 +11,19 @@
     public class EffectFilm1 : EffectBasic
     {
         /// <summary>
-        /// Per channel (red, green, blue) on the 0..1 scale: each becomes channel * scale + lift.
+        /// Per channel (red, green, blue) on the 0..1 scale: each becomes channel ^ gamma * scale + lift.
+        /// A gamma of 1.0 keeps the channel straight, below 1.0 lifts the midtones, above 1.0 sinks them.
         /// </summary>
         private readonly double[] scale;
         private readonly double[] lift;
+        private readonly double[] gamma;
+
+        /// <summary>
+        /// The resulting 0..255 value for every 0..255 input, one table per channel, built once.
+        /// </summary>
+        private readonly int[] tableR;
+        private readonly int[] tableG;
+        private readonly int[] tableB;
 
         /// <summary>
         /// Warm film: red is lifted and blue held back, e.g. (200, 100, 50) becomes (240, 105, 40).
@@ -24,48 +33,72 @@
         }
 
         /// <summary>
-        /// The other film looks differ from this one only in their per-channel scale and lift.
+        /// The other film looks differ from this one in their per-channel scale and lift,
+        /// and optionally in a per-channel gamma. Without a gamma every channel stays straight.
         /// </summary>
         protected EffectFilm1(string effectName, string imageName, double[] scale, double[] lift)
+            : this(effectName, imageName, scale, lift, new[] { 1.0, 1.0, 1.0 })
+        {
+        }
+
+        /// <summary>
+        /// Film look with a tone curve: each channel is raised to its gamma before it is scaled and lifted.
+        /// </summary>
+        protected EffectFilm1(string effectName, string imageName, double[] scale, double[] lift, double[] gamma)
         {
             this.ImageName = imageName;
             this.EffectName = effectName;
             this.hasOptions = false;
             this.scale = scale;
             this.lift = lift;
+            this.gamma = gamma;
+            this.tableR = BuildTable(scale[0], lift[0], gamma[0]);
+            this.tableG = BuildTable(scale[1], lift[1], gamma[1]);
+            this.tableB = BuildTable(scale[2], lift[2], gamma[2]);
         }
 
         /// <summary>
-        /// Scales and lifts each channel, clamped to 0..255. The mask is applied last.
+        /// Maps every 0..255 channel value through the curve, clamped to 0..255.
+        /// </summary>
+        private static int[] BuildTable(double scale, double lift, double gamma)
+        {
+            if (!(gamma > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("gamma", "Gamma must be greater than zero.");
+            }
+            int[] table = new int[256];
+            for (int value = 0; value < 256; value++)
+            {
+                double channel = value / 255.0;
+                if (gamma != 1.0)
+                {
+                    channel = Math.Pow(channel, gamma);
+                }
+                int result = (int)((channel * scale + lift) * 255.0);
+                table[value] = Math.Max(0, Math.Min(255, result));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Maps each channel through its precomputed curve (gamma, scale, lift, clamped to 0..255).
+        /// The mask is applied last.
         /// </summary>
         public override int[] processFrame(int[] img)
         {
             int a, r ,g ,b;
             int pix;
             int index = 0;
-            double scaleR = scale[0], scaleG = scale[1], scaleB = scale[2];
-            double liftR = lift[0], liftG = lift[1], liftB = lift[2];
+            int[] mapR = tableR, mapG = tableG, mapB = tableB;
             unchecked
             {
                 for (; index < img.Length; index++)
                 {
                     pix = img[index];
                     a = pix >> 24;
-                    r = (pix & 0xFF0000) >> 16;
-                    g = (pix & 0x00FF00) >> 8;
-                    b = pix & 0x0000FF;
-
-                    double rgbR = r / 255.0;
-                    double rgbG = g / 255.0;
-                    double rgbB = b / 255.0;
-
-                    r = (int)((rgbR * scaleR + liftR) * 255.0);
-                    g = (int)((rgbG * scaleG + liftG) * 255.0);
-                    b = (int)((rgbB * scaleB + liftB) * 255.0);
-
-                    r = Math.Max(0, Math.Min(255, r));
-                    g = Math.Max(0, Math.Min(255, g));
-                    b = Math.Max(0, Math.Min(255, b));
+                    r = mapR[(pix & 0xFF0000) >> 16];
+                    g = mapG[(pix & 0x00FF00) >> 8];
+                    b = mapB[pix & 0x0000FF];
 
                     if (this.hasAlphaMap)
                     {
